A bad luck strike that the player's weapon survives is meant to cost some coins, the equipped talismans and one more random talisman. A player holding the witch blessing pays the talisman part twice, so a second random talisman goes as well. This happens even when the weapon's ore or an enhancement has already protected it and the blessing was not needed. A strike should take its talisman toll once, whichever protection keeps the weapon. The coin cost, the odds of keeping the weapon and what happens when it is lost should stay as they are.

The strike is settled in BadLuckEventCallback. It looks the weapon up, asks three questions about it (ore, enhancements, blessings), and then either takes the weapon away or makes the player pay for keeping it. The paying branch calls ChangeGold with a random amount from 13 to 27 and then LoseSomeTalismans. That is the full price of a kept weapon as the comment in that branch describes it: coins, every loseable equipped talisman, and one more at random.

The trouble is that one of the three questions is not only a question. BlessingsSaveWeapon calls LoseSomeTalismans itself when the player has blessing_witch_save_weapons, and only then returns true. The answer true sends the callback into the paying branch, which calls LoseSomeTalismans again. So a player with this blessing always goes through the talisman loss two times in one strike, and there is no path on which the blessing answers true and the second call is avoided.

The way the answers are combined widens the problem. The callback uses the |= operator, which does not stop early, so the blessing check runs even after the ore or an enhancement has already settled that the weapon stays. In that case the witch blessing contributes nothing to the outcome, yet it still charges its talismans. The existing comment describes this, but it reads to me as a description of an accident and not of a rule, because nobody would design a blessing that only makes a safe weapon more expensive.

LoseSomeTalismans is not safe to repeat. Its defaults are loseEquipped = true and extraLoss = 1, so each call first clears the equipped talismans and then takes one extra. On the second call the equipped part probably finds little left to do, but the extra part starts from zero again and takes another talisman from whatever remains. The visible harm is therefore one surplus random talisman, as long as the player still has a loseable one.

Take a player with talismans A and B equipped and C, D and E in the inventory, all loseable, who holds the witch blessing and whose weapon has no other protection. Under the present lines the blessing check takes A, B and one of the other three, say D. The callback then enters the paying branch, charges perhaps 20 coins, finds nothing equipped, and takes one of C and E. Four talismans are gone and one is left. With the new lines the check only answers true, and the paying branch takes A, B and one of the rest, so three are gone and two are left. The coin charge is a single draw from the same range in both cases.

The second example is the same inventory with a weapon whose ore already protects it. At present the ore check gives true, the blessing check runs anyway and takes three talismans, and the paying branch takes a fourth. With the new lines the ore answers, the blessing is not consulted, and the loss is again three. That matches what a player without the blessing pays in the same situation, which is the consistency I want.

The fix follows from separating deciding from charging. The blessing check becomes a pure query, and the paying branch remains the only place in the callback that takes coins or talismans for a kept weapon. I drop the entity parameter from the check, since its only use was to pass it on to LoseSomeTalismans, and I name it CanBlessingsSaveWeapon so that it matches CanOreSaveWeapon and CanEnhancementsSaveWeapon. It is private, so no caller elsewhere is affected by the new name or signature.

I considered keeping the charge inside the blessing check and skipping the one in the paying branch when the witch blessing was the reason. That would need the callback to know which protection won, which means a richer return value or another flag, and the cost would still live in two places. I also considered only replacing |= with a short-circuit form. That would cure the case where the ore or an enhancement protects the weapon, but not the plain case where the blessing is what saves it, so the double charge would survive in the very situation the blessing exists for.

The three questions move together into IsWeaponSaved, which returns at the first protection that answers true. Once the blessing check has no side effect, stopping early cannot change the answer, because any single true already decides it. One small consequence is that the enhancement check no longer runs when the ore has answered. It probably rolls random numbers, so fewer may be drawn, but the chance of keeping the weapon is the same: the ore's answer was already final, and with no help from the ore the enhancement check runs as before.

The local variable also deserves attention. It is called weaponLost, yet it becomes true when the weapon is kept, and the branch that takes the weapon away is guarded by its negation. That inverted name makes the double charge harder to notice, because a reader has to flip the meaning twice to see that a saving blessing leads into the branch that charges. I call it weaponKept, and the condition stays a simple negation, so the same branch runs for the same outcome.

The missing weapon stays as it is. The present comment says that a missing weapon or missing weapon data counts as kept, which keeps the loss branches from touching a null. The ore and enhancement checks still receive the weapon unchanged, and IsWeaponSaved returns true as soon as the first of them does. The player still pays the price of a kept weapon in that case, only without the surplus talisman loss if they hold the witch blessing.

The other blessing needs a decision. The comment on the old check says that Svarog keeps the weapon at no cost, which is true of the check alone, but a true answer still leads into the paying branch, so such a strike does cost coins and talismans today. Making it free would be a balance change and not a repair of the double charge, so I leave that price untouched. I do reword the comment, because a claim of no cost is misleading beside a branch that charges for every kept weapon.

I also want the contract written down where the next person will look. LoseSomeTalismans gets a summary saying that it takes the talismans at once and that repeated calls add up, because that property is what turned a harmless looking helper call into a bug. The note at the top of the file and the comment in the paying branch say that the price is charged in one place. None of this alters what the method does or its defaults.

A test should drive BadLuckEventCallback with a BadLuckStrike event and count talismans before and after. With two equipped and three spare loseable talismans and the witch blessing, exactly three should go, and the coin change should be one amount between 13 and 27. The same count should hold with an already protected weapon plus the blessing, and with the protected weapon alone, so that the blessing can never raise the price. A last case with a single loseable talisman in total should lose just that one, which passes today as well and guards the lower end. It remains to be checked how easily the player state can be set up outside a running scene, since the callback reads it from YagaGame.CurrentGame.

@@ -6,7 +6,8 @@
  * spawned from a world template and set up through an ItemSpawned event posted to the new entity.
  * A bad luck strike runs in two steps: TriggerBadLuckEvent spawns the lightning effect and sets a
  * guard flag, and the effect later calls BadLuckEventCallback, which decides whether the weapon is
- * lost, applies the penalties and clears the flag.
+ * lost, applies the penalties and clears the flag. Deciding costs the player nothing by itself, so
+ * the price of a kept weapon is charged once, whichever protection kept it.
  */
 using System;
 using System.Collections;
@@ -536,21 +537,14 @@
 			var args               = eventArgs as BadLuckEventArgs;
 			var target             = args.Target;
 			var playerData         = YagaGame.CurrentGame.Player;
-			var weaponLost         = false;
-
-			// All three checks run, because the non-short-circuit |= keeps going even after an
-			// earlier one saves the weapon. So a witch blessing's talisman loss can happen even
-			// when the ore already protects the weapon. Despite the name, weaponLost ends up true
-			// when the weapon is kept. A missing weapon or missing weapon data counts as kept, so
-			// the loss branches below only run with both present.
-			var weapon = playerData.Inventory.GetWeapon(args.weaponUniqueId);
-
-			// check ores, enhancements, blessings
-			weaponLost |= CanOreSaveWeapon(weapon, playerData);
-			weaponLost |= CanEnhancementsSaveWeapon(weapon, playerData);
-			weaponLost |= BlessingsSaveWeapon(playerData, args.Target);
-
-			if (!weaponLost)
+
+			// This only decides the outcome; nothing is taken from the player before the branches
+			// below. A missing weapon or missing weapon data counts as kept, so the loss branches
+			// only run with both present.
+			var weapon     = playerData.Inventory.GetWeapon(args.weaponUniqueId);
+			var weaponKept = IsWeaponSaved(weapon, playerData);
+
+			if (!weaponKept)
 			{
 				// The hammer is removed, its ore drops back into the world, and each forged
 				// enhancement that still resolves to an item gets its own Chance100 roll of 15 to
@@ -621,7 +615,9 @@
 			else
 			{
 				// A kept weapon still costs 13 to 27 coins (Random.Range with ints excludes 28),
-				// plus all loseable equipped talismans and one more random talisman.
+				// plus all loseable equipped talismans and one more random talisman. This is the
+				// only place that charges for it, so the price is the same for every protection
+				// and is paid once per strike.
 				ChangeGold(target, -Random.Range(13, 28));
 				LoseSomeTalismans(target);
 			}
@@ -668,14 +664,34 @@
 			YagaGame.CurrentGame.WorldFlags.UpdateOrCreateNewFlag(id, state);
 		}
 
+		/// <summary>
+		/// Tells whether any protection keeps the weapon through a bad luck strike. It only answers
+		/// the question and must not take anything from the player: BadLuckEventCallback charges
+		/// for a kept weapon afterwards.
+		/// </summary>
+		private bool IsWeaponSaved(Weapon weapon, PlayerState playerData)
+		{
+			// check ores, enhancements, blessings; the first one that saves the weapon is enough
+			if (CanOreSaveWeapon(weapon, playerData))
+			{
+				return true;
+			}
+
+			if (CanEnhancementsSaveWeapon(weapon, playerData))
+			{
+				return true;
+			}
+
+			return CanBlessingsSaveWeapon(playerData);
+		}
+
 		// returns true if weapon should not be lost
-		private bool BlessingsSaveWeapon(PlayerState playerData, Entity playerEntity)
-		{
-			// The witch blessing is checked first: it keeps the weapon but costs talismans right
-			// away. Svarog keeps it at no cost.
+		private bool CanBlessingsSaveWeapon(PlayerState playerData)
+		{
+			// Either the witch blessing or Svarog is enough to keep the weapon. Neither charges
+			// anything here; the usual price of a kept weapon is taken by the caller.
 			if (playerData.Charms.HasBlessing("blessing_witch_save_weapons"))
 			{
-				LoseSomeTalismans(playerEntity);
 				return true;
 			}
 
@@ -739,6 +755,10 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Takes talismans from the player right away. Repeated calls add up, because each one takes
+		/// its own extraLoss from whatever is left, so a strike should call this only once.
+		/// </summary>
 		/// <param name="loseEquipped">if true, we remove all equipped talismans first</param>
 		/// <param name="extraLoss">amount of extra talismans we want to lose after removing all equipped ones</param>
 		private void LoseSomeTalismans(Entity target, bool loseEquipped = true, int extraLoss = 1)
